An obstacle's view starts its destroy action every time a matching destroyed event arrives, so a repeated event plays the action again over a run still in progress or already complete. The view also keeps no record of being destroyed, and concrete obstacles have no way to react when destruction begins or ends.

Destruction should happen once per initialisation. An obstacle should expose whether it is intact, being destroyed or destroyed, and concrete obstacles should be able to respond at the start and the end. Disposing of an obstacle midway must not report an end afterwards.

Today `Handle` compares the event's `objectId` and `roomIndex` with this obstacle and, on a match, calls `StartCoroutine(CoDestroy())` straight away. Nothing records that this has happened. `CoDestroy` plays `_destroyAction` on `contentGameObject`, waits for it and ends, so the one moment when the view knows the obstacle is really gone is lost.

Take an obstacle with id 7 in room 2 that receives the matching event twice. Under the present lines the first event starts one coroutine and the second starts another, so `PlayAction` runs twice on the same content object, whether or not the first action has completed. With the new lines the first event moves the obstacle from `Intact` to `Destroying` and plays the action. The second finds a phase other than `Intact` and returns. A third event after completion finds `Destroyed` and is ignored too. An event for id 8 in that room still fails the comparison and leaves the phase at `Intact`.

I want a three-valued phase and not a boolean, because "playing" and "done" are different answers for a concrete obstacle. The cannon and fire ball views, for instance, handle further events of their own, and they may well want to ignore some of them while the destroy action plays. The phase lives on the non-generic base, so code that holds an obstacle without knowing its settings type can read it, while only the class family can set it.

For the reactions I prefer two empty virtual methods over making `Handle` or `CoDestroy` overridable. An overridden `Handle` would have to repeat the id and room comparison, and an overridden coroutine could easily forget to wait for the action. Empty virtuals follow what the typed `DoInit` already does in spirit: a subclass overrides what it needs, and existing subclasses compile and behave as before. The start method runs after the phase changes and before the action is played, so a subclass can prepare the content object first. The end method runs after the wait, with the phase already at `Destroyed`.

Disposal needs care once completion has an effect. At present `DoDispose` only unregisters the handler, and a coroutine that resumes later has nothing left to do. With an end notification, that late resume would call into a disposed obstacle. I therefore keep the `Coroutine` that `StartCoroutine` returns and stop it in `DoDispose`. That ends the waiting and the notification; it does not ask the action itself to stop, which matches how disposal treats it now. Subclasses with their own disposal, such as the fire trap and thorn trap views, call `base.DoDispose()`, so they pick this up.

The phase returns to `Intact` at the start of `DoInit`, before the typed overload runs. A view that is disposed and initialised again can then be destroyed again, and a subclass sees a clean phase during its own setup. I reset there and not in `DoDispose` so that a disposed view still tells how far it got. `CoDestroy` always yields once before it completes, so the stored coroutine is assigned before the code that clears it can run.

Two limits are worth knowing. Unity ends coroutines when their game object is deactivated, so an obstacle switched off midway stays at `Destroying` and never reports the end until it is initialised again. An exception thrown by a subclass in the start method also leaves the phase at `Destroying` with no action played; it passes through the existing catch in `Handle`, so it is not swallowed.

A test should use a small concrete obstacle that counts both notifications. It should send the matching event twice and expect one start, one end and a final phase of `Destroyed`; send a wrong id and a wrong room and expect `Intact`; dispose during the action and expect no end; then initialise again and expect a fresh event to work. The header comment also has to say that the action plays once.

@@ -3,7 +3,8 @@
  * settings, and the generic layer casts those settings to the concrete type before handing them to
  * subclasses. Init also subscribes to obstacle-destroyed events on the "gameplay" bus. When an
  * event matches this obstacle's id and room, the serialized destroy action is played on the
- * content object.
+ * content object. This happens once per Init: further matching events are ignored. The progress is
+ * exposed as destroyPhase, and subclasses can override hooks for the start and end of destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,15 @@
 using FenriNo.Settings.Dungeon;
 
 namespace FenriNo.Gameplay.View.Dungeon {
+    public enum ZObstacleDestroyPhase {
+        Intact,
+        Destroying,
+        Destroyed
+    }
+
     public abstract class ZObstacleBaseViewController : ZRoomObjectBaseViewController<ZObstacleBaseSettings> {
+        public ZObstacleDestroyPhase destroyPhase { get; protected set; }
+
         protected abstract override void DoInit (ZObstacleBaseSettings settings);
     }
 
@@ -26,7 +35,10 @@
         [SerializeField]
         protected ZAction _destroyAction;
 
+        private Coroutine _destroyCoroutine;
+
         protected override void DoInit (ZObstacleBaseSettings settings) {
+            destroyPhase = ZObstacleDestroyPhase.Intact;
             // Settings of another type make this cast throw; the call resolves to the typed
             // virtual overload that subclasses override.
             DoInit((TObstacleSettings)settings);
@@ -35,6 +47,11 @@
 
         protected override void DoDispose () {
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleDestroyed>(this);
+            // A disposed obstacle must not report the end of its destruction.
+            if (_destroyCoroutine != null) {
+                StopCoroutine(_destroyCoroutine);
+                _destroyCoroutine = null;
+            }
         }
 
         #region ZIMessageHandler<ZGpEventObstacleDestroyed> implementation
@@ -42,7 +59,7 @@
         public void Handle (ZGpEventObstacleDestroyed message) {
             try {
                 if (message.objectId == settings.id && message.roomIndex == _roomViewController.indexInDungeon) {
-                    StartCoroutine(CoDestroy());
+                    BeginDestroy();
                 }
             }
             catch (System.Exception ex) {
@@ -58,10 +75,30 @@
 
         #region Corutines
 
+        // Called before the destroy action is played.
+        protected virtual void OnDestructionStarted () {
+        }
+
+        // Called after the destroy action has completed, unless the obstacle was disposed first.
+        protected virtual void OnDestructionFinished () {
+        }
+
+        private void BeginDestroy () {
+            if (destroyPhase != ZObstacleDestroyPhase.Intact) {
+                return;
+            }
+            destroyPhase = ZObstacleDestroyPhase.Destroying;
+            OnDestructionStarted();
+            _destroyCoroutine = StartCoroutine(CoDestroy());
+        }
+
         private IEnumerator CoDestroy () {
             var action = _aspectAction.PlayAction(_destroyAction, "target", contentGameObject);
-            // The coroutine ends only after the destroy action reports completion.
+            // The coroutine resumes only after the destroy action reports completion.
             yield return this.WaitAction(action);
+            _destroyCoroutine = null;
+            destroyPhase = ZObstacleDestroyPhase.Destroyed;
+            OnDestructionFinished();
         }
 
         #endregion
